The slot 309 switcher moves the background, reels, counter, jackpot panel, footer and average bet between the regular game and free spins, but it never tells anyone that it did. Other parts of this slot cannot ask whether free spins are active, and cannot react when they begin or end, so each would have to track the mode itself. We want the current mode to be readable from the switcher, and a notification for each real entry into and exit from free spins, once everything has switched. Existing switching calls must behave as they do today.

The header comment describes the job of this class well: it moves the slot between the regular game and free spins by updating several dependencies in a fixed order. What it also says is that all state sits in readonly fields. The class therefore pushes the mode out to its collaborators and keeps no record of it. After a switch has finished, nothing on the class answers the simple question of which mode the slot is in.

The ends of the two switches show the same thing. Leaving free spins calls `_footer.SetFreeSpinMode(false)` and then `_averageBetCorrector.ResetTotalBet()`. Entering them calls `_footer.SetFreeSpinMode(true)` and then `_averageBetCorrector.ManuallySetAverageBetId(0)`. Both finish right there. A slot part that is not one of the injected dependencies, for example a sound or a popup, has nothing to hook onto and would have to repeat the bookkeeping elsewhere.

One way out is to inject each interested part here and add another call to both switches. That makes the constructor grow with every new consumer, and it ties the switcher to parts that only want to react. Another way is to ask the footer, since it already receives the mode. But the footer is a recipient of the mode rather than its owner, and I would have to check whether `ISpinStopFooter` lets anyone read the value back. The switcher is the place that decides, so it should be the place that answers.

I settle on a read-only property, `IsFreeSpinsActive`, and two events, `FreeSpinsEntered` and `FreeSpinsLeft`. The property serves code that is created late or only needs the mode occasionally. The events serve code that must react at the moment of change. Offering only events would leave a late subscriber without an answer, and offering only the property would push consumers towards polling.

Two events without arguments read better to me than one event carrying a boolean. The transitions are not symmetrical for a consumer: one starts something and the other cleans it up, so most handlers would begin by branching on the argument. A boolean property is also enough, because `SwitchToReSpins` has an empty body. There is no third mode in this class that a wider value would have to describe.

The moment of notification matters most. The header promises that the background, reels, counter, panel, footer and average bet change together, so a handler should never run while only some of them have changed. I therefore complete the transition after the average bet call, which is the last step in both switches. A handler that looks at the footer or the bet then finds them already told about the new mode.

I also want the events to mean a transition and not merely a call. Take the sequence regular, free spins, free spins, regular on a fresh instance. Today the footer receives false, true, true, false, and the average bet is reset, set to id 0, set to id 0 again, and reset. With the new lines those calls are the same, while `IsFreeSpinsActive` reads false, true, true, false after the respective switches. `FreeSpinsEntered` is raised once, after the second call, and `FreeSpinsLeft` once, after the fourth.

That sequence covers the two cases where a naive version would mislead. The first switch to the regular game probably happens while the slot loads, and announcing the end of free spins that never started would be wrong. The repeated switch to free spins still reapplies everything to the dependencies, as it does now, because I do not want to guess whether some caller relies on that refresh. Only the announcement is suppressed.

A failed switch is the next case. Suppose `ManuallySetAverageBetId(0)` throws during the first entry. Today the exception reaches the caller and the class remembers nothing. With the new lines the exception still reaches the caller, the flag stays false because the completing call is never reached, and no event is raised. If the caller tries again and succeeds, the flag becomes true and `FreeSpinsEntered` is raised then, which is the honest moment for it.

Inside the completing methods the flag changes before the event is raised. A handler that reads `IsFreeSpinsActive` then sees the new mode, and a handler that starts another switch is compared against the right value. With several subscribers such a nested switch has a cost: those later in the list receive the second event before the first. I accept that, since it is how ordinary C# events behave, and queueing notifications would be too much machinery for two modes.

An exception thrown by a handler passes out of the switch method, and the remaining subscribers of that event are not called. By then every dependency has been switched and the flag is up to date, so the slot itself is consistent. I prefer this to swallowing the exception, which would hide a bug in the consumer. With no subscribers at all, the null-conditional call does nothing, so present callers meet no new failure.

Existing users are not disturbed. The class is registered as `ISlotSwitcherController` with one instance per lifetime scope, and neither the constructor nor the signatures of the switch methods change. The same registration means that a consumer resolving the interface has to cast to the concrete type to reach the new members, unless the registration later exposes the class itself too. I leave the interface alone, because other slots probably implement it and would all have to follow.

Some comments need care. The header's claim that all state sits in readonly fields becomes false, so it has to mention the flag and when it changes. The respin method deserves a short remark as well, because a reader who finds mode tracking in the class will wonder why an empty method takes no part in it. It switches nothing, so it must leave the flag alone and raise neither event.

A test should pin down the order as much as the counts. It should check that `FreeSpinsEntered` arrives after the average bet id has been set to 0 and `FreeSpinsLeft` after the total bet has been reset, with the property already updated inside each handler. It should also cover a first switch to the regular game, a repeated entry, a respin call during free spins, and an entry that fails and is then retried. How easily the concrete controllers can be faked for this still has to be checked.

@@ -2,8 +2,10 @@
  * Moves the slot between the regular game and free spins by updating the background, reels,
  * free-spin counter, jackpot panel, footer and average bet together. Each switch method calls
  * these dependencies in a fixed order. The reel switcher is shared by both modes and is only
- * created the first time a switch method reads it. All state sits in readonly fields supplied
- * through the constructor.
+ * created the first time a switch method reads it. The dependencies sit in readonly fields
+ * supplied through the constructor. The only state this class changes itself is the flag that
+ * tells whether free spins are active. It is updated at the very end of a switch, and the
+ * matching event is raised only when the flag really changes.
  */
 using System;
 using TelmeRia.Slot.MultiEngine.SlotSwitch;
@@ -67,6 +69,30 @@
         /// Ленивый свитчер слота
         /// </summary>
         private readonly Lazy<ISlotSwitcher> _switcher;
+
+        /// <summary>
+        /// Активны ли сейчас фриспины.
+        /// До первого переключения на фриспины возвращает false. Значение меняется только
+        /// после того, как переключены все части слота, поэтому во время самого переключения
+        /// здесь остаётся прежний режим.
+        /// </summary>
+        public bool IsFreeSpinsActive { get; private set; }
+
+        /// <summary>
+        /// Слот перешёл из регулярной игры во фриспины.
+        /// Вызывается один раз за вход, когда фон, барабаны, счётчик, панель джекпотов, футер
+        /// и средняя ставка уже переключены. Повторное переключение на фриспины событие
+        /// не вызывает.
+        /// </summary>
+        public event Action FreeSpinsEntered;
+
+        /// <summary>
+        /// Слот вернулся из фриспинов в регулярную игру.
+        /// Вызывается один раз за выход, когда все части слота уже переключены. Переключение
+        /// на регулярную игру, которому не предшествовали фриспины (например, самое первое),
+        /// событие не вызывает.
+        /// </summary>
+        public event Action FreeSpinsLeft;
 
         /// <summary>
         /// The constructor only stores its dependencies; nothing on the scene or reel engine is
@@ -111,6 +137,9 @@
             // The total bet is reset here, while entering free spins sets the average bet id to 0
             // by hand.
             _averageBetCorrector.ResetTotalBet();
+            // This stays the last step, so that subscribers find the slot fully back in the
+            // regular game.
+            CompleteLeavingFreeSpins();
         }
 
         /// <summary>
@@ -129,6 +158,9 @@
             // The average bet id is set to 0 by hand for free spins; SwitchToRegular calls
             // ResetTotalBet instead.
             _averageBetCorrector.ManuallySetAverageBetId(0);
+            // This stays the last step, so that subscribers find every part of the slot already
+            // in free-spin mode.
+            CompleteEnteringFreeSpins();
         }
 
         /// <summary>
@@ -136,6 +168,8 @@
         /// </summary>
         public void SwitchToReSpins()
         {
+            // Nothing is switched for respins, so the current mode is kept: IsFreeSpinsActive
+            // does not change and neither event is raised.
         }
 
         /// <summary>
@@ -156,5 +190,40 @@
             switcher.Initialize();
             return switcher;
         }
+
+        /// <summary>
+        /// Завершает переход во фриспины: запоминает режим и оповещает подписчиков
+        /// </summary>
+        private void CompleteEnteringFreeSpins()
+        {
+            // A repeated switch to free spins updates the dependencies again, but it is not a new
+            // entry, so subscribers are not told about it.
+            if (IsFreeSpinsActive)
+            {
+                return;
+            }
+
+            // The flag changes before the event is raised: a handler reads the new mode, and a
+            // switch started from a handler is compared against the right value.
+            IsFreeSpinsActive = true;
+            FreeSpinsEntered?.Invoke();
+        }
+
+        /// <summary>
+        /// Завершает возврат в регулярную игру: запоминает режим и оповещает подписчиков
+        /// </summary>
+        private void CompleteLeavingFreeSpins()
+        {
+            // Switching to the regular game without active free spins, as on the very first
+            // switch, leaves nothing to announce.
+            if (!IsFreeSpinsActive)
+            {
+                return;
+            }
+
+            // Same order as on entering: first the flag, then the event.
+            IsFreeSpinsActive = false;
+            FreeSpinsLeft?.Invoke();
+        }
     }
 }
